When a package is refused, the message quotes the offending name, but it quotes it raw. A name refused for holding control characters can print a line break, a tab or an invisible character, so the message is garbled or looks blank. A long name can also be cut in the middle of an emoji. Rejection messages should show every name legibly.

Both refusals in Join quote the entry through Shorten. Shorten returns "(nothing)" for null. Otherwise it returns the string unchanged, or its first 80 UTF-16 units followed by an ellipsis. It never looks at the characters themselves. That matters because the reason "a character Windows doesn't allow" is given whenever a name that passes the earlier rules holds something below 0x20. So the rule that names a control character then prints that very character into the message. An entry of "a\nb.txt" today gives "The package holds a character Windows doesn't allow: a", then a real line break, then "b.txt". A NUL or a bell character simply vanishes. The user is told something is wrong with a name they cannot see. The same happens when a name breaks an earlier rule, for example a colon, and also holds control characters, because the raw text is quoted there too.

The fix belongs in Shorten, because that is the one place both messages pass through. I considered escaping in Join before formatting the message. That would mean doing it twice and keeping the two copies in step. Each character below 0x20 will be written as a backslash, a "u" and four hex digits. This is the same bound IsSafeEntry uses, so what the message shows and what the rule refused line up. I am leaving DEL and other characters alone. They pass IsSafeEntry, so showing them differently would suggest they caused the refusal when they did not.

The second weakness is the cut. It takes s[..80] blindly. If position 79 holds the high half of a surrogate pair, the message ends in a lone surrogate and then the ellipsis, which renders as a broken glyph. When the character at index 79 is a high surrogate, the cut will stop at 79 instead. The length test stays on the original string, so names of 80 units or fewer still print whole. The ellipsis is added only when something was actually cut. I compare the cut text's length against the original to decide that. The cut happens before escaping, so the limit still counts the package's own characters rather than the escapes. A name cut at 80 that held control characters can therefore print longer than 80, and that is acceptable in a message.

Nothing a caller passes or receives changes except message text. Names without control characters that are 80 units or shorter produce exactly the same message as now. The string.Concat over Select relies only on LINQ, which the file already uses for Any and Contains, so no new import is needed. The doc comment on Shorten and the file's opening description will be updated to say how rejected names are quoted.

A test should check three messages through Join. Rejecting "a\nb.txt" should produce a message ending in "a\u000Ab.txt". A 100-unit name with a surrogate pair starting at index 79 should be quoted as 79 units plus the ellipsis. An ordinary refused name such as "../x" should be quoted exactly as before.

@@ -3,7 +3,8 @@
  * and turns accepted names into full paths under a given folder. IsSafeEntry judges the text
  * alone: forward slashes only, no absolute forms, no forbidden characters, no "..", empty or
  * trailing-dot parts, and no device names. Join adds a second check on the resolved path through
- * IsInside. IsUserData narrows accepted names further to a few folder shapes.
+ * IsInside. IsUserData narrows accepted names further to a few folder shapes. Refused names are
+ * quoted in messages legibly: shortened, with control characters written out as escapes.
  */
 namespace BelveTo.Core;
 
@@ -90,7 +91,17 @@
     }
 
     /// <summary>
-    /// Names longer than 80 characters are cut to 80 and end with an ellipsis in messages.
+    /// Names longer than 80 characters are cut to 80 (79 if that would split a surrogate pair) and
+    /// end with an ellipsis in messages. Characters below U+0020 are shown as \uXXXX.
     /// </summary>
-    private static string Shorten(string? s) => s is null ? "(nothing)" : s.Length <= 80 ? s : s[..80] + "…";
+    private static string Shorten(string? s)
+    {
+        if (s is null) return "(nothing)";
+        // Keep a surrogate pair whole: a lone high half at the cut would print as a broken glyph.
+        var cut = s.Length <= 80 ? s : s[..(char.IsHighSurrogate(s[79]) ? 79 : 80)];
+        // Control characters are refused in names but still reach the message; show them as \uXXXX
+        // so the reader sees what the package held instead of a line break or nothing at all.
+        var shown = string.Concat(cut.Select(c => c < 0x20 ? $"\\u{(int)c:X4}" : c.ToString()));
+        return cut.Length < s.Length ? shown + "…" : shown;
+    }
 }
